When several update strategies run one after another on the shared update context, each receives the same installed model-file list, so one strategy's removals or additions leak into the next run. Let callers choose to keep their installed list untouched by a run. Default behaviour must stay as it is.

Update hands mInstalledList straight to the strategy, and the comment at the top says outright that the strategy can change it. The context is one shared instance, so whatever a strategy does to that list is still there for the next one. The user driver worker sets InstalledList and then assigns a courier, an IEC103 and a Modbus strategy to the same context, so this sequence really occurs. Whether any of those strategies alters the installed list today still has to be checked, but nothing here lets a caller rule it out.

I add a boolean property, KeepInstalledList, off by default. When it is on, Update builds a new list from mInstalledList and passes that instead. Copying always would be simpler, but it would silently drop changes that a caller may want to read back through InstalledList. Copying in the InstalledList setter would be worse: it would separate the caller's list from the context even with the option off, and strategies would still share the one copy between runs. The copy therefore belongs in Update, made afresh each time. The element list stays the original in both modes, because the worker returns ContextList and strategies probably record their results there.

Take an installed list of A, B and C and a first strategy that removes A. At present the second Update passes B and C. With KeepInstalledList set to true, the second Update passes A, B and C again, and InstalledList still holds all three. With it left false, the second run gets B and C as now.

The copy is shallow: a strategy that modifies an IModelFile object itself is still seen by everyone. The setting also lives on the shared instance, so it stays on until someone turns it off, and the property comment should say so. A null installed list still throws before any copy is made. Tests should pin that the default passes the very same list object, that the option passes a different list with equal contents in the same order, and that a removal in one run does not reach the next. The opening comment about both lists being the originals needs rewording too.

@@ -2,8 +2,9 @@
  * Holds, in one lazily created shared instance, the new element list, the installed model-file
  * list, the description groups and an update strategy. Update requires the strategy and both
  * lists, then passes them and the groups on. Groups may be null and is passed through unchecked.
- * The lists are handed over as the original List objects, not read-only wrappers, so the strategy
- * can change them.
+ * The element list is handed over as the original List object, not a read-only wrapper, so the
+ * strategy can change it. The same holds for the installed list, unless KeepInstalledList is set;
+ * the strategy then gets a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
         private List<IElement> mList;
         private IUpdateStrategy mStrategy;
         private DescriptionReaderData.GroupContainer mGroups;
+        private bool mKeepInstalledList;
         private static UpdateContext mInstance;
         
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets and sets whether each update works on its own copy of the installed list, so that
+        /// InstalledList keeps its entries. Off by default; stays set on the shared instance.
+        /// </summary>
+        public bool KeepInstalledList
+        {
+            get{ return mKeepInstalledList; }
+            set{ mKeepInstalledList = value;}
+        }
+
         /// <summary>
         /// Gets and sets the installed list
         /// </summary>
@@ -100,9 +112,13 @@
             {
                 throw new InvalidOperationException("installedList not set");
             }
+            // The copy is shallow: the list is protected, the model files in it are not.
+            List<IModelFile> installedList = mKeepInstalledList
+                ? new List<IModelFile>(mInstalledList)
+                : mInstalledList;
             // The groups argument may be null here, because only the strategy and the two lists
             // are checked.
-            mStrategy.Update(mList, mInstalledList, mGroups);
+            mStrategy.Update(mList, installedList, mGroups);
         }
         #endregion
     }
